When the satellite icon is given a data source, it keeps showing its previous picture until the module next raises an event, so a module that is already connected can look undetected. The icon should reflect the assigned module immediately, and show "not detected" once it has none.

The Data setter detaches the handlers from the old module, stores the new value and attaches the handlers to the new module, but never touches DrawingMode. The mode only moves when OnSatChanged or OnBasicConnectedChanged fires. Those are change events, so a module that settled before the assignment probably stays silent for a long time, and the icon goes on drawing whatever it had. The main form assigns Program.Data to the icon, and by then the module may well have reported its state already.

The mapping from module state to mode already lives in ComputeMode, so I want the setter to run it once rather than repeat any of its rules. Before that I put the mode back to CableDisconnect. ComputeMode probably does not assign a mode for every status it can meet, and without the reset such a status would leave the previous module's picture in place. The same reset covers a null value or a null CellSatInfo, where there is no module to describe and "not detected" is the honest picture. I compute after subscribing, so a change that lands during the assignment is either read directly or delivered by its event.

Take a fresh icon assigned a DataDaemon whose module is already connected with an active satellite. Under the present lines it stays on its initial mode until an event arrives; under the new ones ComputeMode picks the matching mode within the assignment. Take an icon showing a good signal and set Data to null. Today the handlers go but the good-signal picture remains; afterwards DrawingMode is CableDisconnect. Assigning the value it already holds still does nothing, because the data != value check stays in front.

The reset followed by the computation may invalidate twice, but Windows Forms merges pending invalidations, so I expect no visible flash when the setter runs on the UI thread. The comments that say the mode waits for the next event become false and need rewording. A test should pin down three cases: assigning an already connected module without raising an event, clearing Data after a good state, and swapping to a module whose state gives no mode of its own. CurrentIconSummary is probably the easiest way to observe them.

@@ -1,7 +1,8 @@
 /*
  * Draws a satellite status icon for the Cell/Sat module and describes each of its states for a
  * summary view. Assigning Data subscribes to the module's OnSatChanged and OnBasicConnectedChanged
- * events. Each of these events runs ComputeMode, which maps the cable status, satellite state and
+ * events and computes the mode once from the module's present state. Each of these events then
+ * runs ComputeMode again, which maps the cable status, satellite state and
  * signal strength onto a DrawMode. Setting DrawingMode to a new value invalidates the control, and
  * OnPaint then draws the bitmap that ImageFromMode picks for that mode and the current blink flag.
  * An outside caller makes the icon flash by calling Blink repeatedly, which repaints only in the
@@ -330,8 +331,8 @@
         /// <summary>
         /// Detaches from the old module's events before attaching to the new one, so a replaced
         /// DataDaemon stops driving this icon. A null value or a null CellSatInfo leaves the icon
-        /// unsubscribed. The mode is not recomputed here, so the current image stays until the next
-        /// event arrives.
+        /// unsubscribed and showing CableDisconnect. Otherwise the mode is computed here from the
+        /// module's present state, so the icon is correct without waiting for the next event.
         /// </summary>
         public DataDaemon Data
         {
@@ -346,10 +347,15 @@
                         data.CellSatInfo.OnBasicConnectedChanged -= CellSatInfo_OnBasicConnectedChanged;
                     }
                     data = value;
+                    // ComputeMode can leave the mode unchanged, so drop the old module's mode first.
+                    DrawingMode = DrawMode.CableDisconnect;
                     if (Data != null && Data.CellSatInfo != null)
                     {
                         Data.CellSatInfo.OnSatChanged += CellSatInfo_OnSatChanged;
                         Data.CellSatInfo.OnBasicConnectedChanged += CellSatInfo_OnBasicConnectedChanged;
+                        // The module may have settled already and raise no event for a long time.
+                        // Computing after subscribing means no change in between is missed.
+                        ComputeMode(Data.CellSatInfo as CellSatModule);
                     }
                 }
             }
